UI elements are adapted to the screen only once. The first initialisation records the screen size and every later one reuses that result, so after a window resize or a device rotation the elements keep the sizes, positions and scales chosen for the old screen. Running the initialisation again by hand does not help, because the factors are then applied on top of values already adapted.

Let individual objects opt in to being adapted again whenever the screen size changes, always starting from their values before adaptation. Objects initialised later should get the refreshed screen result too. Objects that do not opt in must behave as today.

The adaptation is a one-time affair at present. Init enters the classification block only while Config.IsCalcSize is false, and that block stores Screen.width and Screen.height in Config. The comment on the block says it runs once, shared by all instances. Nothing in those lines ever looks at the screen size again, so the recorded size is whatever the screen happens to be when the first instance initialises.

That is fine for a phone locked to portrait and wrong for anything whose screen changes shape while running. Take a start at 1080 by 1920, an aspect of 0.5625, which needs no change. If the window then becomes 1536 by 2048, the aspect is 0.75, and by the comment in the classification block that should select CalcWidth. Today it does not: the block is skipped, and the elements stay as the first screen left them.

Simply calling Init again is not a remedy, and the header comment admits why: it works on the current values, so the factors are applied again. Suppose an element is 200 wide and the width factor is 1.25. The first call gives 250 and the second gives 312.5. A second pass is only useful if it begins with 200 again, so following the screen and remembering the starting values belong together.

I make this a per-object flag, IsFollowScreen, which sits beside the other public bools and is off by default. Existing scenes and prefabs then keep their results, including the accumulating behaviour of repeated Init calls that some code may rest on. A global switch would be shorter to configure, but the component already expresses every choice through its own flags, and an object whose position is animated by other code should not be pulled back just because its neighbour wants to follow the screen.

Detection goes into Update. Each instance remembers the size it was last adapted to and compares it with the current one, with the flag tested first so that objects which do not opt in return at once. A per-instance record matters for objects that are inactive during a resize: they get no Update then, but on the next Update after activation their own record still differs and they catch up.

The shared classification needs a separate record. If I kept only the instance one, a following object created after a resize would start with the stale Config result, note the current size as its own, and never notice that anything is wrong. So the block also notes the size it classified in two static fields, and a following instance enters the block when that size no longer matches the screen. The first follower to react refreshes the result, and the others find it current.

A consequence is that Config.SizeType and the recorded size can now change during a session, but only if some object opts in. Objects initialised afterwards, whether or not they follow, use the refreshed result, which is what they should have. Objects already initialised without the flag are left alone. Other readers of those Config values probably read them when they need them, but any that keep a copy should be checked.

For the starting values I store the size, the anchored position and the scale as nullable fields, each filled the first time its own branch runs. A single boolean saying that everything is saved looks simpler, but it breaks if a flag such as IsSetSize is switched on later: the boolean would be true while the stored size is still zero, and the element would collapse. With a nullable per value, each one is either truly captured or not captured yet.

Capturing happens whether or not IsFollowScreen is set, while putting the value back happens only when it is. Capturing just reads, so it changes nothing for objects that do not opt in. It does mean the flag can be switched on at run time, after the first Init, and the object still returns to its genuine starting values rather than to ones already adapted.

The restore has to come before the switch on Config.SizeType and write to the transform, not merely feed the calculation. In the None case nothing else is assigned, so an element that goes from 0.75 back to 0.5625 would otherwise keep its widened size. With the value written back first, the 200 wide element in my example becomes 250 at the wide aspect, is 250 again if Init is repeated there, and returns to 200 when the None case applies.

The scale needs slightly more care, because it can be changed both by the SetScaleType step and by the IsSetWith3DObject step, and those two are meant to combine. I therefore restore it once, ahead of both. I also restore it only when at least one of the two steps applies, so an object that uses this component just for its size or position never has its scale touched. The same restraint holds for size and position, since each restore sits inside its own flag's branch.

Update waits while either side of the screen is reported as zero. Such a size has no usable aspect, and keeping the current values until a real one arrives is safer than classifying from it. LocalScale is written again on each pass, so I extend its comment to tell readers not to hold on to an old copy. The factors in Config have to follow the newly recorded size; they are probably derived from it, as CurrentAspect seems to be, but that has to be confirmed before relying on this.

Two limits remain. An object that follows the screen and is also moved, resized or scaled by other code goes back to its starting values before it is adapted, so the flag suits static layout, and its comment says so. And the stored values are private fields that Unity does not serialise, so a copy instantiated from an already adapted object takes the adapted values as its start, much as such a copy is adapted a second time today.

A test should first pin the default: with the flag off, two Init calls still accumulate and a size change triggers nothing. With the flag on, repeated Init calls at one size should give identical size, position and scale, and going from one aspect to another and back should restore the first result exactly. I would also cover two followers reacting to the same change, a follower created after a resize, one that is inactive during it, and one with both scale steps active.

@@ -3,8 +3,13 @@
  * instances records the screen size and sets the shared Config.SizeType, choosing between no
  * change, width scaling and height scaling. Each instance then applies Config.SizeFactor or
  * Config.ScaleFactor to its size, anchored position and scale, as set by its own flags, and
- * records the resulting scale in LocalScale. Init works on the current values, so calling it again
- * applies the factors again.
+ * records the resulting scale in LocalScale. By default Init works on the current values, so
+ * calling it again applies the factors again.
+ *
+ * An instance with IsFollowScreen set adapts again whenever the screen size changes, for example
+ * after a rotation or a window resize. It refreshes the shared screen size and Config.SizeType for
+ * the new size and starts from the values its object had before they were first adapted, so the
+ * factors never add up.
  */
 using System;
 using UnityEngine;
@@ -19,20 +24,66 @@
     public bool IsSetWith3DObject;
 
     /// <summary>
+    /// Adapts the object again when the screen size changes. Every Init then starts from the
+    /// original values, so do not set it on objects whose adapted values are also changed by
+    /// other code.
+    /// </summary>
+    public bool IsFollowScreen;
+
+    /// <summary>
     /// Written only by the scale branches of Init; until then it stays at the default zero vector.
+    /// With IsFollowScreen set it is written again after each change of the screen size, so read it
+    /// when needed instead of keeping a copy.
     /// </summary>
     public Vector3 LocalScale { get; set; }
 
+    // The screen size behind the current Config.SizeType, shared like the Config values.
+    private static int classifiedWidth;
+    private static int classifiedHeight;
+
+    // The screen size at the last Init of this instance.
+    private int adaptedWidth;
+    private int adaptedHeight;
+
+    // The values before the first adaptation. Each stays null until its own branch of Init runs,
+    // so a flag that is switched on later still captures a real value.
+    private Vector2? originalSizeDelta;
+    private Vector2? originalAnchoredPosition;
+    private Vector3? originalLocalScale;
+
     private void Start()
     {
         Init();
     }
 
+    private void Update()
+    {
+        if (!IsFollowScreen || IsScreenSize(adaptedWidth, adaptedHeight))
+        {
+            return;
+        }
+
+        // A size with an empty side has no usable aspect; keep the current values until a real
+        // size is reported.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Init();
+    }
+
     public void Init()
     {
-        // Config.IsCalcSize makes the screen classification run once, shared by all instances.
-        if (!Config.IsCalcSize)
-        {
+        adaptedWidth = Screen.width;
+        adaptedHeight = Screen.height;
+
+        // Config.IsCalcSize makes the screen classification run once, shared by all instances. It
+        // runs again only when an instance that follows the screen finds it made for another size.
+        if (!Config.IsCalcSize || (IsFollowScreen && !IsScreenSize(classifiedWidth, classifiedHeight)))
+        {
+            classifiedWidth = Screen.width;
+            classifiedHeight = Screen.height;
             Config.ScreenWidthS = Screen.width;
             Config.ScreenHeightS = Screen.height;
 
@@ -57,6 +108,17 @@
         if (IsSetSize)
         {
             var rectTransform = GetComponent<RectTransform>();
+            if (!originalSizeDelta.HasValue)
+            {
+                originalSizeDelta = rectTransform.sizeDelta;
+            }
+
+            // Written back before the switch, so that SizeType.None also ends at the original.
+            if (IsFollowScreen)
+            {
+                rectTransform.sizeDelta = originalSizeDelta.Value;
+            }
+
             var sizeDelta = rectTransform.sizeDelta;
             switch (Config.SizeType)
             {
@@ -98,6 +160,17 @@
         if (IsSetAnchoredPosition)
         {
             var rectTransform = GetComponent<RectTransform>();
+            if (!originalAnchoredPosition.HasValue)
+            {
+                originalAnchoredPosition = rectTransform.anchoredPosition;
+            }
+
+            // As for the size, SizeType.None has to end at the original position.
+            if (IsFollowScreen)
+            {
+                rectTransform.anchoredPosition = originalAnchoredPosition.Value;
+            }
+
             var anchoredPosition = rectTransform.anchoredPosition;
             switch (Config.SizeType)
             {
@@ -111,6 +184,25 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        // The SetScaleType step and the IsSetWith3DObject step combine, so the original scale is
+        // put back once, ahead of both, and only if at least one of them applies.
+        var isSetScale = IsSetWith3DObject
+            || SetScaleType == SetScaleType.All
+            || SetScaleType == SetScaleType.OnlyHeight
+            || SetScaleType == SetScaleType.OnlyWidth;
+        if (isSetScale)
+        {
+            if (!originalLocalScale.HasValue)
+            {
+                originalLocalScale = transform.localScale;
+            }
+
+            if (IsFollowScreen)
+            {
+                transform.localScale = originalLocalScale.Value;
             }
         }
 
@@ -195,4 +287,9 @@
             LocalScale = transform.localScale;
         }
     }
+
+    private static bool IsScreenSize(int width, int height)
+    {
+        return Screen.width == width && Screen.height == height;
+    }
 }
